When the bag is full, the potion-generating and item-copying effects throw away their production cycle. The cooldown is spent, nothing is created, and every later item in the bag stops building up its own cooldown for that frame. Auto-forge has a similar waste: on an item already at the level cap, each tick is used up and only marks the title as full level. Effects that cannot act should keep one ready charge. They should produce or forge as soon as they can again, without losing the cycle and without stacking extra charges.

The timed bag effects share one shape. A cooldown grows by Time.deltaTime plus GameSlot.RealReadRushPower while IsRecoverByReadMode is true. Once it passes an interval, the interval is subtracted and the effect acts. PotionGenerate and CopyItems check `generateCD > MaxGenerateCD` and subtract first. Only after that do they ask GetFirstEmptyPosition for a cell. If the answer is 0 or less they `break`. The existing comment says it plainly: the interval was already subtracted, so that cycle produces nothing.

That ordering wastes more than one cycle. Because the statement is `break` and not `continue`, the whole item loop ends for the frame. Every producer after the one that found the bag full skips its cooldown growth for that frame, even if it would not have fired. For as long as the bag stays full, any producer later in the list loses a frame of growth each time the earlier one reaches its interval. The first producer keeps reaching its interval, throwing it away, and ending the loop.

AutoCrystalForge has a related cost. When the target item is at `bagLevel * 10` or above, the interval has already been subtracted. The channel only rewrites its title with the full-level marker and continues. While the item sits at the cap, every tick is spent, so raising the cap means waiting most of a full interval before the first forge.

What I want is a held charge. While an effect cannot act, its cooldown may fill up to one interval and stop there. It is neither spent nor allowed to pile up, so there is no burst of several creations in consecutive frames when room appears. Letting the cooldown grow without bound and skipping the subtraction would avoid losing the cycle. But after a long stall it would fire once per frame until the backlog drained. That is the opposite of what a capped effect should do.

For the producers, the strict `>` comparison matters. If the held value is clamped to exactly MaxGenerateCD, it does not fire on its own. It fires on the first frame that the bag has a free cell and the cooldown grows. That matches the current rule that nothing accumulates unless IsRecoverByReadMode is true. So I apply the growth first, then check for a full bag. If the bag is full, I clamp the cooldown down to MaxGenerateCD when it is above that, and `continue` to the next item. The subtraction and creation run only when a cell exists. Because the bag is checked just before, the `firstEmptyPosition <= 0` break is no longer needed.

Since PotionGenerate and CopyItems need the same hold, I put it in one private helper that takes the 1-based order id, matching the `i` the loops already use. It returns false when GetFirstEmptyPosition is positive. Otherwise it clamps generateCD and returns true. That scans the bag once per producing item per frame. Bags are small, and the rescan is also what makes the check correct after an earlier item in the same loop has just filled the last cell with CreateItem.

Auto-forge compares with `>=`, so holding there is simpler. In the full-level branch, after the title is updated, I set `GameSlot.autoForgeCD[i - 1]` back to `autoForgeInterval`. On later frames the check passes again even without growth. The interval is subtracted, the level is compared, and the charge is put back. That repeats harmlessly until the cap rises, and then the forge happens on that frame. I leave the state-check `break` alone, because its comment says that tick is used up on purpose. In practice the method is only reached from the playing and info-panel branches anyway.

Take one example: a potion item with MaxGenerateCD 5 and read mode on, at a moment the bag is full. Today the cooldown passes 5, say 5.3, drops to 0.3, and the loop breaks. A second potion producer later in the list gets no growth that frame. When a cell frees, the potion still needs the cooldown to climb from wherever it sits back past 5. With the change, 5.3 is clamped to 5, the loop continues, and the second producer keeps growing toward its own interval and is held at its maximum as well. On the first frame a cell is free, growth lifts the potion cooldown above 5. It produces once, and the leftover above 5 carries into a normal cycle.

For auto-forge, take bagLevel 2 and a channel-1 item at lv 20. Today a cooldown of 3.1 becomes 0.1, and only the title changes. With the change it becomes 3 and stays ready. When bagLevel reaches 3, the next call subtracts to 0 (plus any growth that frame) and calls ItemAddProgress right away.

Edge cases are few. A producer with MaxGenerateCD of 0 is clamped to 0 while the bag is full and fires on the next frame with growth once room appears, which is no change from today. A cooldown that is at or below the maximum when the bag fills is left untouched. The clamp only lowers values, so a fraction of at most one frame's growth is lost when a charge is held, and nothing is ever gained. AttackItem has no full-bag condition, so it keeps its current behaviour. The playing_infopanel branch calls the same methods, so it gets the hold too, with no change at the call site.

Several comments have to follow. The file header describes the shared subtract-the-interval pattern, so I add one sentence there about holding a charge. The summaries of PotionGenerate, CopyItems and AutoCrystalForge gain a sentence each. The comment about the loop stopping with a lost cycle goes away with the break, and the level-cap comment in AutoCrystalForge is extended to say the charge is kept.

A test should cover four cases. First, with the bag full and two producers, the second producer's generateCD still grows while the first is held at exactly MaxGenerateCD. Second, after a cell frees and one growth step runs, exactly one item is created, not several. Third, a full-level auto-forge channel ends each frame with its cooldown at the interval. Fourth, once bagLevel rises, that channel forges in the same frame.

@@ -6,7 +6,8 @@
  * accumulates play time, limits click rate and sends work to per-state routines chosen by
  * GameStatus.CurrentSceneState and CurrentPlayMode. The timed bag effects share one pattern: they
  * add to a cooldown in GameSlot and, once past an interval, subtract that interval so any overflow
- * carries into the next cycle.
+ * carries into the next cycle. When a bag effect cannot act because the bag is full or the forged
+ * item is at its level cap, it keeps one ready charge instead of spending it.
  */
 using System;
 using UnityEngine;
@@ -522,7 +523,8 @@
 	/// the first bag item, so the item list must not be empty. Channel 2 targets GetLeastLevelId,
 	/// and a result of 0 hides its title and skips it. The cooldown grows only while
 	/// IsRecoverByReadMode is true, adding deltaTime + RealReadRushPower each frame. At most one
-	/// forge fires per channel per frame.
+	/// forge fires per channel per frame. A channel whose item is at the level cap keeps its
+	/// cooldown at the interval, so it forges as soon as the cap rises.
 	/// </summary>
 	private void AutoCrystalForge()
 	{
@@ -566,10 +568,12 @@
 						break;
 					}
 					// The level cap is bagLevel * 10. With bagLevel 2, an item at lv 20 only gets
-					// its title marked as full level.
+					// its title marked as full level, and the cooldown is put back to one full
+					// interval so the channel forges on the first frame the cap has risen.
 					if (lv >= GameSlot.dataBag.bagLevel * 10)
 					{
 						this.autoForgeTitleText[i - 1].text = SentenceBank.GetStr("auto", "", "") + "(" + SentenceBank.GetStr("fullLv", "", "") + ")";
+						GameSlot.autoForgeCD[i - 1] = autoForgeInterval;
 						continue;
 					}
 					else
@@ -602,7 +606,9 @@
 	/// <summary>
 	/// For each item with generatePotion, generateCD grows while IsRecoverByReadMode is true. When
 	/// generateCD strictly exceeds MaxGenerateCD, the maximum is subtracted and item id 10 is
-	/// created in the first empty cell, using the attribute's first value.
+	/// created in the first empty cell, using the attribute's first value. While the bag has no
+	/// empty cell, the cooldown is held at MaxGenerateCD instead, so the cycle waits for a free
+	/// cell rather than being spent.
 	/// </summary>
 	private void PotionGenerate()
 	{
@@ -613,17 +619,17 @@
 				if (GameSlot.IsRecoverByReadMode)
 				{
 					GameSlot.dataBag.item[i - 1].generateCD += Time.deltaTime + GameSlot.RealReadRushPower;
+				}
+				// A full bag holds this item's charge and moves on, so later items still build up
+				// their own cooldowns this frame.
+				if (this.HoldGenerateCDWhileBagFull(i))
+				{
+					continue;
 				}
 				if (GameSlot.dataBag.item[i - 1].generateCD > GameSlot.dataBag.item[i - 1].MaxGenerateCD)
 				{
 					GameSlot.dataBag.item[i - 1].generateCD -= GameSlot.dataBag.item[i - 1].MaxGenerateCD;
 					int firstEmptyPosition = GameSlot.dataBag.GetFirstEmptyPosition();
-					// When no cell is empty, the whole loop stops for this frame. The interval was
-					// already subtracted, so that cycle produces nothing.
-					if (firstEmptyPosition <= 0)
-					{
-						break;
-					}
 					this.CreateItem(10, firstEmptyPosition, GameSlot.dataBag.item[i - 1].GetValueByAttribute(AttributeType.generatePotion)[0], 0);
 					// The new cell gets a protection window; see CellCoverProtect.
 					this.CellCoverProtect(firstEmptyPosition, 1);
@@ -633,9 +639,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same cooldown pattern as PotionGenerate, but creates a copy of
-	/// GameSlot.dataBag.LastUnliveItemId in the first empty cell. Its level comes from the copyItem
-	/// attribute's first value.
+	/// Follows the same cooldown pattern as PotionGenerate, including holding the charge while the
+	/// bag is full, but creates a copy of GameSlot.dataBag.LastUnliveItemId in the first empty
+	/// cell. Its level comes from the copyItem attribute's first value.
 	/// </summary>
 	private void CopyItems()
 	{
@@ -646,15 +652,15 @@
 				if (GameSlot.IsRecoverByReadMode)
 				{
 					GameSlot.dataBag.item[i - 1].generateCD += Time.deltaTime + GameSlot.RealReadRushPower;
+				}
+				if (this.HoldGenerateCDWhileBagFull(i))
+				{
+					continue;
 				}
 				if (GameSlot.dataBag.item[i - 1].generateCD > GameSlot.dataBag.item[i - 1].MaxGenerateCD)
 				{
 					GameSlot.dataBag.item[i - 1].generateCD -= GameSlot.dataBag.item[i - 1].MaxGenerateCD;
 					int firstEmptyPosition = GameSlot.dataBag.GetFirstEmptyPosition();
-					if (firstEmptyPosition <= 0)
-					{
-						break;
-					}
 					this.CreateItem(GameSlot.dataBag.LastUnliveItemId, firstEmptyPosition, GameSlot.dataBag.item[i - 1].GetValueByAttribute(AttributeType.copyItem)[0], 0);
 					this.CellCoverProtect(firstEmptyPosition, 1);
 				}
@@ -712,6 +718,25 @@
 	}
 
 	/// <summary>
+	/// Returns true while the bag has no empty cell. In that case the producer at the 1-based
+	/// orderId keeps its charge: generateCD may fill up to MaxGenerateCD but not past it, so the
+	/// cycle is neither spent nor stacked, and the item produces once a cell is free and its
+	/// cooldown grows again. Example: with MaxGenerateCD 5, a cooldown of 5.3 is held at 5.
+	/// </summary>
+	private bool HoldGenerateCDWhileBagFull(int orderId)
+	{
+		if (GameSlot.dataBag.GetFirstEmptyPosition() > 0)
+		{
+			return false;
+		}
+		if (GameSlot.dataBag.item[orderId - 1].generateCD > GameSlot.dataBag.item[orderId - 1].MaxGenerateCD)
+		{
+			GameSlot.dataBag.item[orderId - 1].generateCD = GameSlot.dataBag.item[orderId - 1].MaxGenerateCD;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Gives a 1-based cell a fresh protection timer of 1 and a protection type, both stored on the
 	/// bag board at index pId - 1.
 	/// </summary>
